The fuzzifier can only split an input into exactly three terms: low, medium and high. It always reads the first eight breakpoints and always returns three degrees. A controller that wants a finer scale, such as low, lower-medium, upper-medium and high, has no way to express it. A coarser two-term scale is not possible either. Fuzzify should accept a chosen number of terms, at least two, laid out as a left shoulder, any number of trapezoids and a right shoulder. Calls that pass no term count must behave exactly as they do today.

Today `Fuzzify` builds its result from three hard-wired calls. `Small` reads `Params[0]` and `Params[1]`. `Medium` reads `Params[2]` to `Params[5]`. `Large` reads `Params[6]` and `Params[7]`. The shape of the fuzzy partition is fixed by those index literals. The doc comment says so directly: eight items are needed and the result always has three entries. Nothing in the three membership functions ties them to three terms. `Medium` is a generic trapezoid and the other two are generic shoulders. The restriction lives only in the method that calls them.

I want the number of terms to be a parameter. The layout generalises cleanly: a left shoulder needs two breakpoints, every inner trapezoid needs four, and the right shoulder needs two. For n terms that is 2 + 4·(n−2) + 2 = 4n − 4 values. With n = 3 this gives 8, which is exactly what the code reads today. Inner term number t, counting from 1, starts at offset 4t − 2. For t = 1 that is 2, which matches the current `Params[2]` start for `Medium`. The right shoulder sits at the last two required slots, `needed - 2` and `needed - 1`. For n = 3 those are 6 and 7.

I add the count as an optional `int` parameter defaulting to 3, rather than a second method or a separate params layout. This keeps the main program's two calls and the test calls compiling unchanged. Those calls pass an input and an array, and with the default they take the exact same path with the exact same indices. I also considered inferring the term count from `Params.Length`. The current contract says "at least eight", so a caller may already pass a longer array with extra values. Inferring the count would silently change their result, so an explicit count is safer.

Callers building a parameter array need to know how long it must be. I add a small public static helper that returns 4n − 4 for a given count. `Fuzzify` uses the same helper, so the formula exists in one place. A count below 2 has no sensible meaning, because at least two shoulders are needed. The helper therefore throws `ArgumentOutOfRangeException`. That exception is new, but only inputs that did not exist before can trigger it.

I deliberately do not add a length check on `Params`. A too-short array still fails with the `IndexOutOfRangeException` that indexing throws today. Existing error behaviour for the default case stays as it is. The doc comment states the required length instead.

With exactly two terms the loop body never runs. The result is just `Small` on `Params[0..1]` and `Large` on `Params[2..3]`: a pure two-shoulder partition, which is valid. `Medium`'s quirk stays as it is. Values between `mid2` and `max` hit the falling-slope branch before the plateau test. That is correct for every inner trapezoid, because the branch order does not depend on which slots the breakpoints came from.

Two examples with the new lines. First, with the default count and the flow parameters the tests use, an input of 0.45 goes through `Medium` with `Params[2..5]` and `Large` with `Params[6..7]` as before. The tests keep getting 0 for index 1 and 1 for index 2. Second, with a count of 4 and breakpoints {0,1, 0,1,2,3, 2,3,4,5, 4,5}, the required length is 12. An input of 2.5 gives `Small(2.5,0,1)` = 0. The first trapezoid `Medium(2.5,0,1,2,3)` takes the falling slope, (3−2.5)/(3−2) = 0.5. The second trapezoid `Medium(2.5,2,3,4,5)` takes the rising slope, (2.5−2)/(3−2) = 0.5. `Large(2.5,4,5)` = 0. The result is [0, 0.5, 0.5, 0]. The old code cannot express this at all. It would read only the first eight values and return three degrees.

The comments need rewriting because they become false. The class summary speaks of low, medium and high only. The `Fuzzify` summary promises eight items and three results. The inline P0…P7 map describes only the three-term layout. I replace them with a description of the general layout and keep the ordering note: low first, inner terms in order, high last.

Tests should pin down four things. The default call gives identical results to an explicit count of 3. A two-term call uses only four breakpoints. A four-term call returns four degrees in the order above, including the 2.5 case. A count of 1 throws `ArgumentOutOfRangeException`, and the helper returns 4, 8 and 12 for counts 2, 3 and 4.

@@ -3,8 +3,9 @@
 
 namespace Fuzzy_control_system {
   /// <summary>
-  /// Maps an inflow value to low, medium and high degrees. Each degree is 1 on its plateau and
-  /// linear on its slopes.
+  /// Maps an inflow value to degrees of membership in a row of linguistic terms: a low shoulder,
+  /// any number of trapezoidal terms in between (one medium term by default) and a high shoulder.
+  /// Each degree is 1 on its plateau and linear on its slopes.
   /// </summary>
   class Fuzzification
   {
@@ -53,20 +54,37 @@
     }
 
     /// <summary>
-    /// Params needs at least eight items. The result always has three items, in the order low,
-    /// medium, high.
+    /// Number of breakpoints Fuzzify reads for the given number of terms: two for each shoulder
+    /// and four for every term in between, so 4 * termCount - 4 in total.
     /// </summary>
-    public List<double> Fuzzify(double currentRate, double[] Params) // P0, P1, P2, P3, P4, P5, P6, P7  
+    public static int RequiredParamCount(int termCount)
     {
-      // P0, P1 -  точки small
-      // P2, P3, P4, P5 - точки Medium
-      // P6, P7 -  точки Large
+      if (termCount < 2)
+        throw new ArgumentOutOfRangeException("termCount", "At least two terms (low and high) are required.");
+      return 4 * termCount - 4;
+    }
+
+    /// <summary>
+    /// Params needs at least RequiredParamCount(termCount) items, which is eight for the default of
+    /// three terms. The result has termCount items, in the order low, the inner terms from left to
+    /// right, high. Extra items in Params are ignored.
+    /// </summary>
+    public List<double> Fuzzify(double currentRate, double[] Params, int termCount = 3)
+    {
+      // P0, P1 - points of the low shoulder
+      // then four points per inner term: P2..P5, P6..P9, ...
+      // last two required points - the high shoulder
+      int needed = RequiredParamCount(termCount);
 
       List<double> listResult = new List<double>();
 
       listResult.Add(Small(currentRate, Params[0], Params[1]));
-      listResult.Add(Medium(currentRate, Params[2], Params[3], Params[4], Params[5]));
-      listResult.Add(Large(currentRate, Params[6], Params[7]));
+      for (int term = 1; term < termCount - 1; term++)
+      {
+        int offset = 4 * term - 2;
+        listResult.Add(Medium(currentRate, Params[offset], Params[offset + 1], Params[offset + 2], Params[offset + 3]));
+      }
+      listResult.Add(Large(currentRate, Params[needed - 2], Params[needed - 1]));
 
       return listResult;
     }
